Slots 4, 5 and 6 of the length arrays are only written when their geometric condition holds. When it does not, they keep whatever an earlier calculation left there. Examples are a vertical reinforcement end, a level backfill, or no slope beyond the wall. A wall whose geometry has been edited can then carry moment arms from its old shape into the results. We want an opt-in way to have both the plain and the centre calculations clear these slots when they do not apply. Existing behaviour must stay the default.

CalcLengths fills a fixed set of slots in LenX and LenY. Three of them are guarded. Slot 4 is written only when CalcReinEndTop.X is greater than CalcReinEndBottom.X. Slot 5 is written only when SlopeOff.Y differs from GradeTop.Y. Slot 6 is written only when SlopeAngle is nonzero and SlopeOff.X is less than CalcSlopeInt.X. None of those ifs has an else, and the summary says plainly that the slots otherwise keep what they held before the call. CalcLengthsCenter repeats the same three guards for LenXC and LenYC, and the comment on slot 5 there says it keeps its prior value when the heights match.

For one pass over one geometry this is harmless. These routines are not run once, though. The constructor of ReinforcedDesignLRFD calls CalcLengths and CalcLengthsCenter. The external checks, internal checks and top-of-wall code call them again. Nothing clears the arrays between runs. Take a wall whose reinforcement ends first give bottom (4, 0) and top (7, 9). That puts slot 4 at (5, 6). If the wall is then edited so CalcReinEndTop.X also equals 4, the guard 4 > 4 is false. LenX[4] and LenY[4] still read 5 and 6, a point on a leaning line that no longer exists. The same thing happens to slot 5 when the backfill is made level, because SlopeOff.Y then equals GradeTop.Y. It happens to slot 6 when SlopeAngle is set to zero.

I want the caller to be able to ask for these slots to be cleared. I do not want to force it on everyone. Any code that reads slot 4, 5 or 6 today gets the old value, and I have no way to be sure nothing depends on that. Whatever the base CalcLengthsCenter writes into LenXC and LenYC is also only replaced where this override assigns. So the option defaults to off, and with it off every assignment and every branch behaves exactly as it does now.

The option is a public virtual auto-property, ResetConditionalLengths, declared just above CalcLengths. Being public and settable lets code holding a design object turn it on before the next check runs. Being virtual lets a derived design such as ReinDesignAASHTOLRFD return true from its getter. In that case the clearing applies even to the calls made inside the constructor, which run before any outside code could set the property.

I considered clearing every slot at the top of CalcLengths. That would also touch slots the method always writes, which is pointless, and any slot it never writes, which is not this method's business. The stale-value problem lives only in the three guarded blocks, so the fix belongs there. Each guard gets an else if on the option that sets both coordinates of its slot to zero. The guards themselves are not touched, so the cases that write a real point are unchanged.

Zero is the clearing value rather than NaN. These slots are probably lever arms that get multiplied by a force. When the condition fails, that force is most likely zero too: no slope wedge, no leaning triangle. Zero times zero stays zero, but zero times NaN would poison any sum the arm takes part in. The literal is a plain 0. The arrays receive both double expressions and floats in this file, and an integer zero converts to either without a cast.

The two methods have to agree. CalcLengthsCenter gets the same three else branches for LenXC and LenYC under the same conditions. Its summary gains a sentence saying those slots follow the same rule. With the option on, a value the base version wrote into slot 4, 5 or 6 is also cleared when the local condition fails. That is the point, since the base runs first and its values would otherwise pass straight through. With the option off, the base values still pass through as today.

Some comments become false and need mending. The CalcLengths summary has to say what happens in each state of the option. The slot 5 comment ending "it is left as it was" and the centre comment "Slot 5 keeps its prior value when the heights match" both need the option's effect added. I also note on slot 4 and slot 6 that they are cleared otherwise only when the option is set. That way nobody reading a single block assumes it always resets.

Some nearby code is left alone. Slot 19 copies slot 9's x and slot 10's y, and slot 20 copies slot 8's y. None of those come from a guarded slot, so clearing 4, 5 and 6 cannot change them. Slot 5's x has an inner branch between the two-thirds point and the centroid's x. That branch runs only inside the outer guard and stays as it is. The new else belongs to the outer SlopeOff.Y test.

On edge cases: slot 4's guard is a strict greater-than. With the option on, a vertical reinforcement line, where top and bottom x are equal, now gives (0, 0). A line leaning the other way also gives (0, 0). Slot 6 clears when either part of its condition fails. A nonzero SlopeAngle with SlopeOff.X equal to CalcSlopeInt.X counts as failing because the test is strict. Slot 5 compares floating heights with !=. A rounding difference of any size still counts as a slope and writes the centroid, exactly as now.

A test should first run CalcLengths on a geometry with a leaning reinforcement end and a sloped backfill. Then it should switch to a vertical end with level backfill and zero SlopeAngle, and run again with the option off and with it on. Off, LenX[4] and LenY[4] must still be 5 and 6 from the first geometry. On, both slots 4, 5 and 6 must read zero in LenX/LenY and in LenXC/LenYC. A second case should confirm that with the condition true the option changes nothing. For the first geometry, slot 4 must still be (5, 6) and slot 6 must still give x = 4.75 for SlopeOff.X = 2, CalcReinEndTop.X = 7 and CalcSlopeInt.X = 8. A third case should run CalcLengthsCenter alone with the option on and check that its slots 4, 5 and 6 are zero after a failing condition, whatever the base wrote.

@@ -18,8 +18,17 @@
 	public partial class ReinforcedDesignLRFD : ReinforcedDesign
 	{
         /// <summary>
+        /// When true, CalcLengths and CalcLengthsCenter set slots 4, 5 and 6 of the length arrays
+        /// to zero whenever the condition for that slot does not hold. A slot that does not apply
+        /// to the current geometry then never carries a value left over from an earlier call.
+        /// When false, the default, those slots keep whatever they held before the call.
+        /// </summary>
+        public virtual bool ResetConditionalLengths { get; set; }
+
+        /// <summary>
         /// Fills slots 2 to 15, 18 to 20, 25 and 26 of LenX and LenY. Slots 4, 5 and 6 are written
-        /// only under their conditions and otherwise keep whatever they held before the call.
+        /// only under their conditions. Otherwise they are set to zero when ResetConditionalLengths
+        /// is true, and keep whatever they held before the call when it is false.
         /// </summary>
         public override void CalcLengths()
         {
@@ -43,8 +52,15 @@
                 WallStructureRef.ResultData.LenX[4] = (float)0.33333334f * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X) + WallStructureRef.GeoPts.CalcReinEndBottom.X;
                 WallStructureRef.ResultData.LenY[4] = (float)0.6666667f * (WallStructureRef.GeoPts.CalcReinEndTop.Y - WallStructureRef.GeoPts.CalcReinEndBottom.Y) + WallStructureRef.GeoPts.CalcReinEndBottom.Y;
             }
+            else if (ResetConditionalLengths)
+            {
+                // A vertical or backward-leaning end has no such point, so clear the slot.
+                WallStructureRef.ResultData.LenX[4] = 0;
+                WallStructureRef.ResultData.LenY[4] = 0;
+            }
             // Slot 5 is computed only when SlopeOff and GradeTop differ in height. With equal
-            // heights it is left as it was.
+            // heights it is set to zero when ResetConditionalLengths is true, and is otherwise
+            // left as it was.
             if (WallStructureRef.GeoPts.SlopeOff.Y != WallStructureRef.GeoPts.GradeTop.Y)
             {
                 // The three angles passed are SlopeAngle, Alpha, and π minus both, so they sum to
@@ -64,14 +80,26 @@
                 }
                 WallStructureRef.ResultData.LenY[5] = pointF.Y;
             }
+            else if (ResetConditionalLengths)
+            {
+                // Level backfill has no slope wedge, so clear the slot.
+                WallStructureRef.ResultData.LenX[5] = 0;
+                WallStructureRef.ResultData.LenY[5] = 0;
+            }
             // Slot 6 needs a nonzero SlopeAngle and SlopeOff left of CalcSlopeInt. Its x is
             // halfway from SlopeOff.X to the average of CalcReinEndTop.X and CalcSlopeInt.X:
             // values 2, 4 and 8 give an average of 6 and x = 4. Its y is halfway between the
-            // CalcReinEndTop and CalcSlopeInt heights.
+            // CalcReinEndTop and CalcSlopeInt heights. Otherwise it is cleared only when
+            // ResetConditionalLengths is true.
             if ((double)WallStructureRef.Geometry.SlopeAngle != 0 && WallStructureRef.GeoPts.SlopeOff.X < WallStructureRef.GeoPts.CalcSlopeInt.X)
             {
                 WallStructureRef.ResultData.LenX[6] = 0.5f * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2f - WallStructureRef.GeoPts.SlopeOff.X) + WallStructureRef.GeoPts.SlopeOff.X;
                 WallStructureRef.ResultData.LenY[6] = 0.5f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
+            }
+            else if (ResetConditionalLengths)
+            {
+                WallStructureRef.ResultData.LenX[6] = 0;
+                WallStructureRef.ResultData.LenY[6] = 0;
             }
             // When LLWidth reaches or passes CalcReinEndTop, the midpoint runs from LLOffset only
             // up to CalcReinEndTop.X; otherwise it runs from LLOffset to LLWidth. With LLOffset.X
@@ -158,7 +186,9 @@
         /// <summary>
         /// Calls the base version first, so any slot the base also writes is replaced by the
         /// assignments that follow. Most y values here match those of CalcLengths. This method does
-        /// not read LenX or LenY, so it does not need CalcLengths to have run.
+        /// not read LenX or LenY, so it does not need CalcLengths to have run. Slots 4, 5 and 6
+        /// follow the same ResetConditionalLengths rule as in CalcLengths. With the option set,
+        /// a value the base version wrote into one of them is cleared when its condition fails.
         /// </summary>
         public override void CalcLengthsCenter()
         {
@@ -193,8 +223,14 @@
                 WallStructureRef.ResultData.LenXC[4] = (float)0.33333334f * ((float)WallStructureRef.GeoPts.CalcReinEndTop.X - (float)WallStructureRef.GeoPts.CalcReinEndBottom.X) + (float)WallStructureRef.GeoPts.CalcReinEndBottom.X > W / 2f ? (W / 2f - ((float)0.33333334f * ((float)WallStructureRef.GeoPts.CalcReinEndTop.X - (float)WallStructureRef.GeoPts.CalcReinEndBottom.X) + (float)WallStructureRef.GeoPts.CalcReinEndBottom.X)) : ((float)0.33333334f * ((float)WallStructureRef.GeoPts.CalcReinEndTop.X - (float)WallStructureRef.GeoPts.CalcReinEndBottom.X) + (float)WallStructureRef.GeoPts.CalcReinEndBottom.X - W / 2f);
                 WallStructureRef.ResultData.LenYC[4] = (float)0.6666667f * ((float)WallStructureRef.GeoPts.CalcReinEndTop.Y - (float)WallStructureRef.GeoPts.CalcReinEndBottom.Y) + (float)WallStructureRef.GeoPts.CalcReinEndBottom.Y;
             }
-            // Same condition and centroid call as in CalcLengths. Slot 5 keeps its prior value
-            // when the heights match.
+            else if (ResetConditionalLengths)
+            {
+                WallStructureRef.ResultData.LenXC[4] = 0;
+                WallStructureRef.ResultData.LenYC[4] = 0;
+            }
+            // Same condition and centroid call as in CalcLengths. When the heights match, slot 5
+            // is set to zero if ResetConditionalLengths is true and otherwise keeps its prior
+            // value.
             if (WallStructureRef.GeoPts.SlopeOff.Y != WallStructureRef.GeoPts.GradeTop.Y)
             {
                 PointF pointF = Util.FindCentroid(WallStructureRef.GeoPts.SlopeToe, WallStructureRef.GeoPts.CalcSlopeInt, WallStructureRef.GeoPts.ReinEndTop, WallStructureRef.Geometry.SlopeAngle, System.Math.PI - WallStructureRef.Geometry.SlopeAngle - WallStructureRef.Geometry.Alpha, WallStructureRef.Geometry.Alpha);
@@ -208,11 +244,22 @@
                 }
                 WallStructureRef.ResultData.LenYC[5] = pointF.Y;
             }
-            // Slot 6 keeps the conditions and the point used in CalcLengths.
+            else if (ResetConditionalLengths)
+            {
+                WallStructureRef.ResultData.LenXC[5] = 0;
+                WallStructureRef.ResultData.LenYC[5] = 0;
+            }
+            // Slot 6 keeps the conditions and the point used in CalcLengths, and is cleared under
+            // the same option when they fail.
             if ((double)WallStructureRef.Geometry.SlopeAngle != 0 && WallStructureRef.GeoPts.SlopeOff.X < WallStructureRef.GeoPts.CalcSlopeInt.X)
             {
                 WallStructureRef.ResultData.LenXC[6] = 0.5f * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2f - WallStructureRef.GeoPts.SlopeOff.X) + (float)WallStructureRef.GeoPts.SlopeOff.X > W / 2f ? (W / 2f - (0.5f * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2f - WallStructureRef.GeoPts.SlopeOff.X) + (float)WallStructureRef.GeoPts.SlopeOff.X)) : (0.5f * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2f - WallStructureRef.GeoPts.SlopeOff.X) + (float)WallStructureRef.GeoPts.SlopeOff.X - W / 2f);
                 WallStructureRef.ResultData.LenYC[6] = 0.5f * (WallStructureRef.GeoPts.CalcSlopeInt.Y - WallStructureRef.GeoPts.CalcReinEndTop.Y) + WallStructureRef.GeoPts.CalcReinEndTop.Y;
+            }
+            else if (ResetConditionalLengths)
+            {
+                WallStructureRef.ResultData.LenXC[6] = 0;
+                WallStructureRef.ResultData.LenYC[6] = 0;
             }
             // The LL, LL2 and DL blocks keep the clipping at CalcReinEndTop.X from CalcLengths.
             // Only x is turned into a comparison with W / 2.
